The Modify checkbox on the flowsheet section form behaves properly only with the mouse. A click is intercepted and goes through the Modify logic, which can also adjust the property method name. Pressing Space, plus or minus while the box has focus bypasses that logic and just flips the flag, so keyboard users can leave a section's flag and method name out of step. Make those keys follow the same rules as a click: Space does what a click does, plus only switches Modify on, and minus only switches it off. Mouse behaviour must stay as it is.

The view model takes over the Modify checkbox by subscribing to one event, PreviewMouseLeftButtonUp, in the view hookup. As the header comment says, the release is routed to ChkModifyChanged, which rewrites FMODIFY and sometimes OPSETNAME instead of letting the checkbox toggle itself. That is the whole interception. Nothing is attached for the keyboard, so any other way of toggling the box reaches the binding directly and writes FMODIFY without the section's BASEOPSET and OPSETNAME ever being read.

WPF gives a focused check box several such ways. Space presses it and clicks it on release. A two-state check box also takes the plus keys as "check" and the minus keys as "uncheck", both on the main block and on the number pad. chkModifyflow is probably a control derived from the WPF check box, so I expect all of these to apply; that is worth confirming on the running form. The cause is simply that the hookup covers one input device out of two.

Take a section with FMODIFY "YES", BASEOPSET "A" and OPSETNAME "B". Under the present lines, Space unticks the box and the binding writes "NO" while OPSETNAME stays "B", with no comparison of the two names. With the keys routed, the same press reaches ChkModifyChanged, which reads all three values and decides, exactly as it does for a click. A section whose FMODIFY is empty changes too: Space can tick it today, whereas ChkModifyChanged handles only the exact strings "NO" and "YES" and leaves anything else alone. That matches the mouse, which is the point.

I could listen for the checkbox's Click event or for changes to the flag instead, but by then the toggle has already written FMODIFY, so the logic would read the new value and have to undo it. Preview key events follow the pattern the mouse handler already uses: step in before the control acts, mark the event handled, and let the result come back through the binding. So I attach PreviewKeyDown and PreviewKeyUp next to the mouse subscription, with the same remove-then-add pairing so a repeated OnViewChanged does not subscribe twice.

The work belongs on key release, not on key press. ChkModifyChanged can probably bring up a form or a prompt, and if that happened on the way down, a held Space would send its repeats to whatever gained focus. The press therefore only remembers the key and is marked handled, which also keeps the button from entering its pressed state and taking mouse capture. That is why the capture release in the mouse handler needs no counterpart here. Auto-repeat just records the same key again, so holding it still gives one action.

The release has to match a press made on the checkbox. If Space goes down on another control and comes up here, no key is pending and nothing runs. Pressing any other key, Tab for instance, clears the pending one before focus moves on. Releasing Shift ahead of the plus key does no harm, because a release that does not match is ignored without clearing anything. Alt+Space arrives as a system key, so the window menu still opens.

Plus and minus ask for a state rather than a toggle, so ChkModifyChanged needs to know which one is wanted. An optional argument carries it, and the method returns early when FMODIFY already equals that value. With FMODIFY "YES", plus passes "YES" and nothing happens; with "NO", it goes on just as a click would. The mouse handler's call without an argument leaves the value null, so the new test never applies to clicks.

A test should pin down that Space and a click leave the same FMODIFY and OPSETNAME for each starting combination, that plus on "YES" and minus on "NO" write nothing, that a held key acts once, and that a release without a press on the box does nothing. An access key on the label, if the form defines one, would still go straight to the checkbox; I leave that to be checked against the view.

@@ -2,9 +2,10 @@
  * Declares a bindable view model for a flowsheet-section form, registering each control's property
  * against a data path under @main.Input or against the "choice" and "ModifyVisibility" parameters.
  * Most controls are enabled only when "choice" is non-empty or when the test on "@main.CC
- * Nodes.RHS.@choice" passes. A left-button release on the chkModifyflow checkbox is intercepted
- * and routed to ChkModifyChanged, which rewrites FMODIFY, and sometimes OPSETNAME, for the
- * selected section instead of letting the checkbox toggle itself. OnUpdateData recomputes
+ * Nodes.RHS.@choice" passes. On the chkModifyflow checkbox, a left-button release and the Space,
+ * plus and minus keys are intercepted and routed to ChkModifyChanged, which rewrites FMODIFY, and
+ * sometimes OPSETNAME, for the selected section instead of letting the checkbox toggle itself.
+ * OnUpdateData recomputes
  * ModifyVisibility on every data load, and ChkModifyChanged does nothing while that parameter
  * reads "false", so the load must run before clicks take effect.
  */
@@ -249,6 +250,10 @@
                 // nothing.
                 view.chkModifyflow.PreviewMouseLeftButtonUp -= this.chkModifyflow_PreviewMouseLeftButtonUp;
                 view.chkModifyflow.PreviewMouseLeftButtonUp += this.chkModifyflow_PreviewMouseLeftButtonUp;
+                view.chkModifyflow.PreviewKeyDown -= this.chkModifyflow_PreviewKeyDown;
+                view.chkModifyflow.PreviewKeyDown += this.chkModifyflow_PreviewKeyDown;
+                view.chkModifyflow.PreviewKeyUp -= this.chkModifyflow_PreviewKeyUp;
+                view.chkModifyflow.PreviewKeyUp += this.chkModifyflow_PreviewKeyUp;
             }
             return;
         }
@@ -278,6 +283,37 @@
         }
 
         /// <summary>
+        /// Key pressed on the Modify checkbox and not yet released, or Key.None.
+        /// </summary>
+        private Key _pendingModifyKey = Key.None;
+
+        private void chkModifyflow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // These are the keys a checkbox toggles on by itself. The press is only remembered, so
+            // auto-repeat has no effect; any other key cancels it.
+            bool isModifyKey = e.Key == Key.Space
+                || e.Key == Key.Add || e.Key == Key.OemPlus
+                || e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            _pendingModifyKey = isModifyKey ? e.Key : Key.None;
+            e.Handled = isModifyKey;
+        }
+
+        private void chkModifyflow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // A release counts only when the same key was pressed on this checkbox.
+            if (_pendingModifyKey == Key.None || e.Key != _pendingModifyKey)
+            {
+                return;
+            }
+            _pendingModifyKey = Key.None;
+            e.Handled = true;
+            // Plus and minus ask for a fixed state; Space acts like a click.
+            bool switchOn = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool switchOff = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            this.ChkModifyChanged(switchOn ? "YES" : (switchOff ? "NO" : null));
+        }
+
+        /// <summary>
         /// Called when the form loads data.
         /// </summary>
         protected override void OnUpdateData()
@@ -292,7 +328,9 @@
         /// <summary>
         /// Processes Modify checkbox change.
         /// </summary>
-        private void ChkModifyChanged()
+        /// <param name="requestedFlag">FMODIFY value asked for, or null to switch to the other
+        /// state.</param>
+        private void ChkModifyChanged(string requestedFlag = null)
         {
             // ToLower makes the test case-insensitive, so "False" and "false" both block the
             // change; any other value, including an unset one, lets it proceed.
@@ -310,6 +348,11 @@
                 string dpFMODIFY = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.FMODIFY." + sectionName, "value"));
                 string dpBASEOPSET = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.BASEOPSET." + sectionName, "value"));
                 string dpOPSETNAME = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.OPSETNAME." + sectionName, "value"));
+                // Nothing to do when the flag already holds the state that was asked for.
+                if (requestedFlag != null && dpFMODIFY == requestedFlag)
+                {
+                    return;
+                }
                 // Only the exact strings "NO" and "YES" are handled; any other FMODIFY value, for
                 // example an empty one, leaves all data unchanged.
                 if (dpFMODIFY == "NO")
